Every number on a fee line in the patient fee query result is only available as text. Code that sorts, filters or sums lines by total amount (zje) or first self-pay ratio (sxzfbl) has to parse the same strings again on every read, which adds up on long fee lists. Make both values readable as numbers, with the parsing cost paid at most once per received text and not at all if nobody asks. Text that is not a number should read as no value rather than throw. The string properties, and what serializers see, must stay as they are.

A fee line carries zje and sxzfbl as plain auto-properties of type string, and the class comment tells the reader to parse before comparing because "0.035" and "0.0350" are the same ratio in different text. That advice is correct, but the class gives no help in following it. Any comparison or sum has to call a decimal parser itself, and nothing remembers the result, so the next read of the same row pays for it again.

The cost grows with the kind of work done on a list. Sorting a thousand lines by sxzfbl takes on the order of ten thousand comparisons, and each comparison parses two strings, so roughly twenty thousand parses serve a thousand distinct inputs. I have no measurement to offer. The argument is only that the repeated work is avoidable, and that the row is the natural place to avoid it, since it owns the text and knows when the text changes.

I want each row to hold the text together with its parsed number. A small private struct, numeric_text, does that: assigning Text marks the number as stale, and Number() parses only when it is stale. The two string properties now read and write through that struct, and zje_num() and sxzfbl_num() return the number. Sorting the same thousand lines through sxzfbl_num() then parses each row's text once and afterwards returns a stored decimal.

Parsing in the setter would be shorter, but it would charge every deserialized row for numbers that may never be read. A public decimal property beside each string is the other obvious shape, but a serializer or mapper that walks public properties would then find extra members on the row. Methods avoid that, so the property set stays exactly the same. Changing the string properties to decimal is out of the question, because it would break callers and lose the received text.

Take two rows whose sxzfbl is "0.035" and "0.0350". Today a direct comparison of the properties says they differ, and a correct caller must parse both each time. With the new lines the properties still return those two exact strings, while sxzfbl_num() gives 0.035 and 0.0350 as decimals, which compare equal. If the first row is then assigned "1", the setter clears the parsed flag, so the next sxzfbl_num() call returns 1 and not the old ratio.

Bad input needs a defined answer. Null, an empty string or something like "3.5%" makes TryParse fail, and the method returns null instead of throwing. A separate parsed flag matters here: null is a legitimate result, so without the flag unreadable text would be parsed again on every call. I parse with the invariant culture so that the point in "0.035" is always a decimal separator, and with NumberStyles.Float, which rejects group separators, so "1,5" reads as no value rather than quietly becoming 15. Callers should keep in mind that two unreadable values both come back as null and therefore compare equal.

There is a price. Each row grows by two nullable decimals and two flags, which is why I limit this to the total and the ratio, the two values I expect lists to be ordered and added up by, and leave the remaining fields as plain strings. The lazy parse is not synchronized either, so a row being read for the first time from several threads should not rely on it. The class comment has to change too: it should point to the two methods and still say that the other fields need parsing before comparison.

A test should pin down that both properties return the assigned text unchanged, that "0.035" and "0.0350" give equal numbers, that null, empty and "3.5%" give null, and that reassigning a property after its number has been read yields the new number. It is also worth running one case under a culture with a comma as decimal separator, and one check that the public properties of the row are the same set as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Fee totals plus per-item rows in brfy_ds, which stays null if the key is absent. The
@@ -55,15 +56,23 @@
     }
 
     /// <summary>
-    /// One fee line. All numbers, including sxzfbl, arrive as strings, so parse them before
-    /// comparing. For example, "0.035" and "0.0350" differ as text but are equal as numbers.
+    /// One fee line. All numbers, including sxzfbl, arrive as strings, so compare them as numbers.
+    /// For example, "0.035" and "0.0350" differ as text but are equal as numbers. zje_num() and
+    /// sxzfbl_num() parse once per assigned text; parse the other fields before comparing.
     /// </summary>
     public class query_brfy_data
     {
+        private numeric_text _zje;
+        private numeric_text _sxzfbl;
+
         /// <summary>
         /// 总金额
         /// </summary>
-        public string zje { get; set; }
+        public string zje { get { return _zje.Text; } set { _zje.Text = value; } }
+        /// <summary>
+        /// zje as a number, null if the text is not one. A method, so serializers do not see it.
+        /// </summary>
+        public decimal? zje_num() { return _zje.Number(); }
         /// <summary>
         /// 医药项目编码
         /// </summary>
@@ -108,12 +117,44 @@
         /// <summary>
         /// 首先自付比例 如：100%为1，3.5%为0.035
         /// </summary>
-        public string sxzfbl { get; set; }
+        public string sxzfbl { get { return _sxzfbl.Text; } set { _sxzfbl.Text = value; } }
+        /// <summary>
+        /// sxzfbl as a number, null if the text is not one. A method, so serializers do not see it.
+        /// </summary>
+        public decimal? sxzfbl_num() { return _sxzfbl.Number(); }
         /// <summary>
         /// 首先自付金额
         /// </summary>
         public string sxzfje { get; set; }
         public string pdfssj { get; set; }
         public string fyfssj { get; set; }
+
+        /// <summary>
+        /// Text as received plus its number, parsed on the first Number() call after Text is set.
+        /// </summary>
+        private struct numeric_text
+        {
+            private string text;
+            private decimal? number;
+            private bool parsed;
+
+            public string Text
+            {
+                get { return text; }
+                set { text = value; parsed = false; }
+            }
+
+            public decimal? Number()
+            {
+                if (!parsed)
+                {
+                    decimal result;
+                    bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                    number = ok ? result : (decimal?)null;
+                    parsed = true;
+                }
+                return number;
+            }
+        }
     }
 }
